The level loader builds its objects by hand in slightly different ways for each case. The info level's toggles are made in a loop written inline, although buttons already have a shorthand. The main level fetches components back with a repeated `add(...).GetComponent<...>()` chain that names each type twice. This makes adding a level or a control more verbose and easier to get wrong. The helpers should be tidied so toggles are as easy to declare as buttons, and a script can be created and handed back in one step. Every level must still create the same objects, with the same components, in the same order.

`Levels.load` switches on the level name and, for each level, creates the game objects that level's scripts expect. Plain objects and scripted ones go through the private `add(name, params Type[])`, which makes a `GameObject` with the given name, adds each component type in order and returns the object. Buttons go through `buttons(params string[])`, which loops over the names and gives each one a `UIEventListener`. That shorthand is the only bulk helper, so other repeated shapes are written out by hand.

The first of these is the info level. Its five toggles are made by an inline `foreach` over an array literal, each getting `Toggle` and `UIEventListener`. It is exactly what `buttons` does, only with one more component type. The loop body is the same as inside `buttons`, so the "same names, same components" idea is written twice.

The second is the main level. It needs a reference to the script it creates, so it writes `add(level, typeof(cherryblossom_main)).GetComponent<cherryblossom_main>()`, and does the same for `Cardboard`. Each type appears twice on one line, and nothing forces the two to match. A later edit could change one and not the other and still compile, then fail with a null at run time.

I want one private loop that takes a list of names and a list of component types and calls `add` for each name. `buttons` then passes only `UIEventListener`, and a matching toggle helper passes `Toggle` and `UIEventListener`. The info case then reads like the others: a single call listing the toggle names. For the scripted objects I want a generic `add<T>(string name) where T : Component` that creates the object with `typeof(T)` and returns `GetComponent<T>()`, so the type is written once. `cherryblossom_main` and `Cardboard` are probably MonoBehaviours, so the constraint holds for them. That still has to be checked when it compiles.

I thought about pushing further. One option is a table that maps each level to its script type and adds the level object before the switch. That would need a second lookup on the level name next to the switch, and the main case still needs a typed handle back. It moves the duplication instead of removing it. Another option is making the non-generic `add` generic everywhere. But most calls do not care about the return value, and some add several unrelated components or none, so the `Type[]` form is the right one for them. The generic overload only serves the places that read the component back.

Overloads need care. `add("loading")` and `add("GyroHead")` still pick the non-generic method, because no `T` can be inferred from a string. The new loop passes its `Type[]` straight on to `add(name, components)`, which binds to the params method in normal form. The explicit `add<cherryblossom_main>(level)` can only match the generic method. `buttons` keeps its name and signature, so nothing else is affected. `Levels.load` keeps its signature too, which matters because both the program and the tour test assign it to `Engine.level_loader`.

Order stays the same. The loop walks the names in the order given. For each name, `add` still adds the types in the order passed, so `Toggle` is added before `UIEventListener`, as the inline loop did. In the generic path the object gets its one type through the same `add`, so any components pulled in by a required-component attribute appear just as before. `main.cardboard_head` is still assigned the `GameObject` returned by `add("Head", typeof(CardboardHead), typeof(Camera))`, and `main.gyro_head` the one from `add("GyroHead")`.

Two levels show the result. For "cherryblossom_info" the code today makes objects "on_dualview", "on_audio_commentary", "on_english", "on_arabic" and "on_gyro", each with `Toggle` then `UIEventListener`, and then "on_home" with `UIEventListener`. After the change the same six objects come out in the same order with the same components. For "cherryblossom_main_movie" the code today makes the level object with `cherryblossom_main` and "CardboardMain" with `Cardboard`, then fetches both components. The new lines make the same two objects, and `main.cardboard` gets the same component, now returned by `add<Cardboard>`.

A test should load each level through `Levels.load` and assert, by `GameObject.Find`, that every expected name exists with its components. The toggles need both `Toggle` and `UIEventListener`, the buttons need a `UIEventListener`, and on the main levels `cherryblossom_main.cardboard` should be the `Cardboard` on "CardboardMain" and not null. The tour test already wires `Levels.load` into the engine, so walking every level there probably covers most of this without new scaffolding.

@@ -23,15 +23,13 @@
 			break;
 		case "cherryblossom_info":
 			add(level, typeof(cherryblossom_base));
-			foreach (string name in new[] { "on_dualview", "on_audio_commentary", "on_english", "on_arabic", "on_gyro" }) {
-				add(name, typeof(Toggle), typeof(UIEventListener));
-			}
+			toggles("on_dualview", "on_audio_commentary", "on_english", "on_arabic", "on_gyro");
 			buttons("on_home");
 			break;
 		case "cherryblossom_main_static":
 		case "cherryblossom_main_movie":
-			cherryblossom_main main = add(level, typeof(cherryblossom_main)).GetComponent<cherryblossom_main>();
-			main.cardboard = add("CardboardMain", typeof(Cardboard)).GetComponent<Cardboard>();
+			cherryblossom_main main = add<cherryblossom_main>(level);
+			main.cardboard = add<Cardboard>("CardboardMain");
 			main.cardboard_head = add("Head", typeof(CardboardHead), typeof(Camera));
 			main.gyro_head = add("GyroHead");
 			add("Sphere", typeof(Renderer));
@@ -63,6 +61,11 @@
 		}
 	}
 
+	static T add<T>(string name) where T : Component
+	{
+		return add(name, typeof(T)).GetComponent<T>();
+	}
+
 	static GameObject add(string name, params Type[] components)
 	{
 		GameObject game_object = new GameObject(name);
@@ -74,8 +77,18 @@
 
 	static void buttons(params string[] names)
 	{
+		each(names, typeof(UIEventListener));
+	}
+
+	static void toggles(params string[] names)
+	{
+		each(names, typeof(Toggle), typeof(UIEventListener));
+	}
+
+	static void each(string[] names, params Type[] components)
+	{
 		foreach (string name in names) {
-			add(name, typeof(UIEventListener));
+			add(name, components);
 		}
 	}
 }
